A unit in battle shows no sign of how much health it has left. Hits take Hp down in silence until the unit drops to 0 or below and vanishes. The component already keeps a total health value and has unused slots for a health sprite and its scale, so the bar was clearly planned but never built. Each unit should shrink an optional health-bar child to the share of its total health that remains. Units without such a child must work exactly as they do now. The total should default to the unit's starting health when nobody sets it.

Today `Hurt` subtracts the damage from `Hp` and deactivates the whole hierarchy once `Hp <= 0`. Nothing in between is shown. The class declares `allHp`, `hpSprite` and `hpScale`, and it exposes `AllHp` through a plain getter and setter. Nothing reads `hpSprite` or `hpScale`, and `allHp` stays at its default of 0 unless someone outside sets it. So the class already holds everything a proportional health bar needs, but `Start` never finds the sprite and `Hurt` never updates it. That gap is the cause.

The bar will follow the pattern the class already uses for its children. `Start` looks up a child by name with `transform.FindChild`, the same way it finds Wait, Attack, Dodge and Clips. The bar is optional, though. The header comment says the other children must exist, and I don't want to add a new required child that would break every unit prefab without one. So the name lives in a public field, `hpSpriteName`, defaulting to "Hp", and a missing child leaves `hpSprite` null. The bar code then does nothing. When the child exists, its starting `localScale` is stored in `hpScale` as the full-health size. Only the x component is scaled after that, so y and z keep the prefab's values.

The total needs a sensible default. If `allHp` is still 0 or below when `Start` runs, I set it from the current `Hp`. A spawner that already assigned `AllHp` keeps its value, and one that only sets `Hp` gets a bar that starts full. I cast `Hp` to float in that assignment and in the ratio. `Hp -= lostHp` with a float `lostHp` means `Hp` is a float or wider, and the cast keeps both cases compiling without my guessing which one it is.

One private method, `ShowHp`, updates the display. It returns early when there is no sprite or when `allHp <= 0`, which also guards against dividing by zero. Otherwise it sets the sprite's x scale to `hpScale.x` times `Mathf.Clamp01(Hp / allHp)`. The clamp matters at both ends. An overkill hit leaves `Hp` negative, and a unit could be set up with more `Hp` than `AllHp`, so the bar stays between empty and its prefab size. I call `ShowHp` at the end of `Start`, right after `Hp -= lostHp` in `Hurt`, and in the `AllHp` setter. With the setter call, a total that changes after `Start` redraws at once. A setter call before `Start` hits the null-sprite early return, which is harmless, and `Start` draws the bar afterwards.

Some examples. A unit starts with `Hp` 100 and `AllHp` unset, and its "Hp" child has scale (2, 0.2, 1). Today a 30-point hit leaves `Hp` at 70 and nothing on screen changes. After the change, `allHp` becomes 100 in `Start`, and the same hit sets the bar to (1.4, 0.2, 1). If `Hp` is 50 and `lostHp` is 60, `Hp` becomes -10 and the unit is deactivated, as it is today. The bar is first clamped to (0, 0.2, 1), so if the unit is ever reactivated it does not show a stale or negative width.

Callers keep working unchanged. `FightHandle` calls `Hurt(harm)`, `DoDodge`, `DoAttack` and `ChangeClips` with the same signatures. `Hurt` still lowers `Hp` by the same amount and hides the unit at the same threshold. `AllHp` keeps its name and type. Its only new behaviour is the redraw. A unit without an "Hp" child behaves exactly as before. The one difference there is that `AllHp` now reads back the starting `Hp` instead of 0 when nobody set it, which is the intended default.

The header comment says Start looks up the children and they must all exist. I'll extend it to name the optional bar child, how its width is computed, and the `AllHp` default, so the comment does not imply the bar is required.

A test should pin down several cases. A unit without the child takes damage and is hidden exactly as now. With the child, a 30-of-100 hit gives 0.7 of the original x scale, and an overkill hit clamps to 0. A preset `AllHp` of 200 with `Hp` 100 starts the bar at half width. A later `AllHp` assignment redraws the bar immediately.

@@ -3,6 +3,8 @@
  * and Attack child panels, hides itself when Hp drops to 0 or below, updates the Clips label when
  * a clip is spent and plays a grow-and-shrink effect on the Dodge label. Start looks up those
  * children, so they must exist under this object before Update or any other method uses them.
+ * An optional child named by hpSpriteName ("Hp" by default) acts as a health bar: its x scale is
+ * the share of AllHp left, and AllHp defaults to the starting Hp when it has not been set.
  */
 using UnityEngine;
 
@@ -24,11 +26,19 @@
     /// </summary>
     public Vector3 lbScale = new Vector3(1, 1, 0);
     public Vector3 animatSclae = new Vector3(1, 1, 1);
+    /// <summary>
+    /// Name of the optional child whose x scale shows the remaining Hp.
+    /// </summary>
+    public string hpSpriteName = "Hp";
 
     public float AllHp
     {
         get { return allHp; }
-        set { allHp = value; }
+        set
+        {
+            allHp = value;
+            ShowHp();
+        }
     }
 
     void Start()
@@ -41,6 +51,16 @@
         ani = attack.GetComponent<PlayAnimation>();
         attack.SetActiveRecursively(false);
         clipsLable = transform.FindChild("Clips").GetComponent<UILabel>();
+        hpSprite = transform.FindChild(hpSpriteName);   //血条可以没有
+        if (hpSprite != null)
+        {
+            hpScale = hpSprite.localScale;             //满血时的缩放
+        }
+        if (allHp <= 0)
+        {
+            allHp = (float)Hp;                         //未设置总生命值时取初始生命值
+        }
+        ShowHp();
     }
 
     void Update()
@@ -61,12 +81,24 @@
     public void Hurt(float lostHp)
     {
         Hp -= lostHp;                              //带入的是伤害
+        ShowHp();
         if (Hp <= 0)
         {
-            // Example: Hp 50 with lostHp 60 gives -10, and the unit's whole hierarchy is
-            // deactivated.
+            // Example: Hp 50 with lostHp 60 gives -10, the bar is clamped to empty and the
+            // unit's whole hierarchy is deactivated.
             gameObject.SetActiveRecursively(false);
         }
+    }
+
+    //按剩余生命值缩放血条
+    private void ShowHp()
+    {
+        if (hpSprite == null || allHp <= 0)
+        {
+            return;
+        }
+        float rate = Mathf.Clamp01((float)Hp / allHp);
+        hpSprite.localScale = new Vector3(hpScale.x * rate, hpScale.y, hpScale.z);
     }
 
     //可以是开始，也可以是恢复
